The tests cover the rewarded video only from the title page, and they cover continuing only with credits handed over directly. The path a player actually takes after losing is never exercised: watching a video on the game over page to earn the credit that buys the continue. Nothing checks that the game stays over while the video pays, that the earned credit is then spent on a continue, or that cancelling the offer there leaves nothing to continue with. Please add cases for both outcomes without weakening any existing check.

The suite walks a run through pause, game over, play again and continue, and it has two separate tests for the rewarded video. Both video tests start right after Boot, on the title page. ContinueTakesACreditCountsDownAndRespawnsAboveTheSafePoint gets its credit from main.GiveCredits(1) rather than from anything the player does. The class summary promises "continue with a credit and the rewarded video", yet no single test joins the two. The flow that matters most to a player is therefore untested: the game over page, then a video, then a continue.

Two things can go wrong in that flow and would slip through today. The video layer could knock the game out of GameoverState, for example back to the title. The credit it pays could also be missing when ContinuePlaying reads main.credits. The opposite case matters as well. A cancelled offer on the game over page must pay nothing, and ContinuePlaying must still refuse. The continue test already shows that with no credits the status stays "state=GameoverState".

The steps for watching a video are currently written inline in RewardedVideoOffersPlaysAndPaysCredits. They are: send ShowRewardedVideo, check the pre popup, click PrePopupOk, check the post popup, click PostPopupOk, and check that the layer closed. Copying these six steps into a new test would be noisy, so I pull them into a helper next to PlayStraight and FallOff. Those two helpers already act as the shared start and end of a run, and the new helper plays the same role for a video. It keeps every assertion the inline version made and returns the status string from the PrePopupOk click, because that click is where the existing test reads "credits=3". The existing test then becomes one call whose result is checked for "credits=3", followed by its own checks on printed and main.credits. Its checks stay as they were. Their order changes slightly: the printed check now runs after the post popup closes. That is harmless because printed only grows.

I considered a parameter on FallOff or PlayStraight that would grant credits through a video. That would hide the video inside the run helpers and mix two concerns that the file keeps apart. A standalone helper composes better. PlayStraight and FallOff set up the game over page, and the video helper is then called from there exactly as it is from the title.

The first new test boots, plays straight and falls off. It asserts main.credits is 0 and watches the video, expecting "credits=3" in the click result. It then waits 0.3 s and asserts the status still contains "state=GameoverState" with main.credits at 3. Next it sends ContinuePlaying and, after 0.3 s, expects "state=ContinueRunState" with main.credits at 2, since one credit is spent. For the respawn I copy the timing of the existing continue test. There, PlayState shows up after 0.3 + 2.5 + 0.5 = 3.3 s, so here 0.3 s followed by a 3 s wait gives the same 3.3 s. The player object should then be active again.

The second new test repeats the setup, then offers the video and clicks PrePopupCancel. It checks that the layer closes and main.credits stays 0. ContinuePlaying must then still report "state=GameoverState", just as the existing no-credit case does.

As a worked example, take the accepted path. At present no rewarded video runs from the game over page at all. After the change, the status read after the video shows GameoverState, and main.credits goes from 0 to 3 and then to 2 once ContinueRunState begins. On the cancelled path main.credits stays 0 at every step. ContinuePlaying leaves the state at GameoverState, and no continue marker should appear, although I only assert the state because that is what the existing no-credit check relies on.

There are a few edge cases. The boot config allows one continue per run, and these tests continue at most once, so that limit does not get in the way. The love setting is left off in both new tests, so 3 is the expected payout, matching the first half of the existing rewarded-video test. Appodeal.available is not touched, so a video is available. That fits because the missing-video test sets it to false only inside its own run. Each test calls Boot, which probably resets that static. If it does not, the missing-video test would already break the video tests that run after it, so I am relying on the same assumption the file already makes.

Comments need to stay true. The file header describes PlayStraight and FallOff as the shared helpers, so it should mention the video helper as well. The class summary should say that the continue credit can come from a video watched on the game over page. The missing-video test still asserts that "[ad] a rewarded video plays" never appears in printed. That check stays valid because the helper is not called there.

With this in place the tests pin down that the game over page survives a rewarded video and that the credit earned there is the one the continue spends. They also pin down that a cancelled offer leaves the continue refused. Nothing about existing state strings, timings or credit counts is loosened.

@@ -2,14 +2,16 @@
  * Plays short runs on a one-entry track and walks the game's states around them by sending Do
  * commands. Each test checks the status string, the layers, the time scale, the highscore and the
  * credits. PlayStraight and FallOff give every test the same start and end of a run: land on the
- * track, then turn off it and fall to the game over page.
+ * track, then turn off it and fall to the game over page. WatchRewardedVideo accepts an offered
+ * video and closes the popup that follows, whether it is offered from the title or the game over
+ * page.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// Around a run: pause, game over, play again through the nag, continue with a credit and the
-/// rewarded video.
+/// rewarded video, including a credit earned from a video watched on the game over page.
 /// </summary>
 public class GameFlowTests : GameTest
 {
@@ -31,6 +33,21 @@
         Do("press A");
         // The 3 s wait covers the fall and the switch to the game over page.
         Assert.Contains("state=GameoverState page=GameoverPage", Do("wait 3"));
+    }
+
+    /// <summary>
+    /// Offers a rewarded video, accepts it and closes the popup that follows. Returns the status
+    /// from accepting the offer, which is where the credits paid show up.
+    /// </summary>
+    string WatchRewardedVideo()
+    {
+        Do("ShowRewardedVideo");
+        Assert.True(main.rewardedVideoManager.prePopup.gameObject.activeSelf);
+        string paid = Do("click PrePopupOk");
+        Assert.True(main.rewardedVideoManager.postPopup.gameObject.activeSelf);
+        Do("click PostPopupOk");
+        Assert.False(main.rewardedVideoLayer.gameObject.activeSelf);
+        return paid;
     }
 
     Vector3 Position { get { return main.player.transform.position; } }
@@ -175,17 +192,46 @@
     }
 
     [Fact]
+    public void ARewardedVideoOnTheGameoverPagePaysForTheContinue()
+    {
+        Boot();
+        PlayStraight();
+        FallOff();
+        Assert.Equal(0, main.credits);
+        // The video is offered over the game over page, and the game is still over once it has
+        // paid.
+        Assert.Contains("credits=3", WatchRewardedVideo());
+        Assert.Contains("state=GameoverState", Do("wait 0.3"));
+        Assert.Equal(3, main.credits);
+
+        // Continuing spends one of the earned credits and respawns after the same countdown.
+        Do("ContinuePlaying");
+        Assert.Contains("state=ContinueRunState", Do("wait 0.3"));
+        Assert.Equal(2, main.credits);
+        Assert.Contains("state=PlayState", Do("wait 3"));
+        Assert.True(main.player.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ACancelledVideoOnTheGameoverPageLeavesNothingToContinueWith()
+    {
+        Boot();
+        PlayStraight();
+        FallOff();
+        Do("ShowRewardedVideo");
+        Do("click PrePopupCancel");
+        Assert.False(main.rewardedVideoLayer.gameObject.activeSelf);
+        Assert.Equal(0, main.credits);
+        Assert.Contains("state=GameoverState", Do("ContinuePlaying"));
+    }
+
+    [Fact]
     public void RewardedVideoOffersPlaysAndPaysCredits()
     {
         Boot();
-        Do("ShowRewardedVideo");
-        Assert.True(main.rewardedVideoManager.prePopup.gameObject.activeSelf);
         // A watched video pays 3 credits; with love set, the same video pays 6.
-        Assert.Contains("credits=3", Do("click PrePopupOk"));
+        Assert.Contains("credits=3", WatchRewardedVideo());
         Assert.Contains("[ad] a rewarded video plays", printed);
-        Assert.True(main.rewardedVideoManager.postPopup.gameObject.activeSelf);
-        Do("click PostPopupOk");
-        Assert.False(main.rewardedVideoLayer.gameObject.activeSelf);
         Assert.Equal(3, main.credits);
 
         main.settings.Set("love", true);
